Two job tickets that both carry no ID compare as unequal when one holds null and the other an empty string. Treat both as "no ID", so that a setting is not taken as different when neither side names a ticket. The ID must still read back exactly as assigned.

The ID setter accepts any string, including null and the empty string, so a ticket without an ID can exist in two forms. Equals only knows one of them. Its first check tests strictly for null: if one side is null and the other is not, it returns false. An empty string is not null, so it lands on the "has an ID" side. The class that holds a JobTicket compares its own through this method and checks for a false result, so this mismatch probably makes two confirm settings look different when nothing meaningful separates them.

With m_ID null and obj.ID "", the present condition is true through its first half and the result is false. Under the new lines both sides count as having no ID, the two flags agree, the comparison branch is skipped and the result is true. With m_ID "J1" and obj.ID "", the present code goes on to compare the strings, which differ; the new code already stops at the flags, because only one side has an ID. The answer is false either way.

I could instead turn an empty string into null in the setter, which would leave Equals alone. That changes what a caller reads back after assigning "", and it could change what is sent for the ticket if null and empty are written out differently, which I would have to check. The fault is in how two tickets are compared, so I keep it there and let the property store what it is given. Its comment should say that the two forms compare as equal, since that is where someone assigning an ID will look.

I use IsNullOrEmpty and not a whitespace test: a blank but non-empty ID is still a value somebody set, and the comparison of real IDs is meant to stay ordinal. A null argument still gives false. Tests should pin null against "" in both directions, "" against "", null against null, "J1" against each empty form, and "J1" against "j1" staying unequal. One more should assign "" and read "" back.

@@ -43,15 +43,18 @@
         /// <returns>True: equal, False: unequal</returns>
         public bool Equals(JobTicket obj)
         {
-            // A null argument gives false. Two job tickets whose IDs are both null are equal.
+            // A null argument gives false. A null ID and an empty ID both mean that the job ticket
+            // has no ID, so two job tickets without an ID are equal whichever form each one holds.
             if (obj != null)
             {
-                if ((m_ID == null && obj.ID != null)
-                    || (m_ID != null && obj.ID == null))
+                bool hasID = !string.IsNullOrEmpty(m_ID);
+                bool objHasID = !string.IsNullOrEmpty(obj.ID);
+
+                if (hasID != objHasID)
                 {
                     return false;
                 }
-                else if (m_ID != null && obj.ID != null)
+                else if (hasID)
                 {
                     // The comparison is ordinal, with no case or culture rules, so "J1" and "j1"
                     // differ.
@@ -84,7 +87,8 @@
 
             set
             {
-                // Any string is accepted, including null and an empty string.
+                // Any string is accepted, including null and an empty string. The value is kept
+                // as given, but Equals treats null and an empty string alike, as no ID.
                 m_ID = value;
             }
         }
